When a user picks a region and applies a region material, the command does not stop at that region. Unless the owner is a room object, an aperture or a countertop, every material that counts as the same as the picked one is collected and replaced too. There is no way to repaint a single wall region and leave its look-alikes alone.

Let the caller ask for only the picked region materials to be replaced. Existing calls must keep replacing all matching ones, and the restriction must not carry over into a later use of the command.

The region part of OnInitialize makes one decision per tuple. If Item2 is RoomObject, Aperture or Countertop, the tuple's own material goes into the list. For any other owner the code asks MaterialsHelper.GetSameMaterials for the tuple and adds everything that comes back. Which path runs depends on the owner alone, so someone who picks one region of such an owner always gets the wide replacement.

That wide behaviour is a sensible default, because repainting every matching surface in one go is probably what people want most of the time. What is missing is the narrow choice. SetSources takes the target and the two lists and nothing else, so the caller has nowhere to state it. The caller cannot work around this cleanly either: passing a false owner such as RoomObject would reach the direct path, but it would misdescribe the data.

The direct path already does what the narrow choice needs, namely adding tuple.Item1 and moving on. So I only need one more reason to take it. I put a boolean, _pickedOnly, in front of the owner comparisons. When it is true, every region tuple contributes its own material and GetSameMaterials is not called at all. When it is false, the condition reduces to the same three comparisons as today, in the same order.

For the entry point I prefer a second SetSources overload with a fourth parameter to a settable property. A property would live apart from the sources it qualifies, and a caller could set it for one run and forget it for the next. With the overload, the choice arrives together with the lists it applies to. The three-argument form stays with its exact signature and forwards false, which also beats an optional parameter, since that would change the signature that already compiled callers bind to.

State carried between uses is the case I care about most, because a command object with a Reset method is probably used more than once. Two things protect against it. Reset puts _pickedOnly back to false next to the fields it nulls, and a three-argument SetSources call writes false explicitly. So a restricted run followed by an ordinary SetSources call goes back to the wide collection even if nobody calls Reset in between.

Take a tuple (M, owner) where the owner is none of the three special ones, and suppose GetSameMaterials returns M, N and P for it. Under the present lines the list receives three entries, M, N and P. Under the new lines a three-argument call still gives those three, while a call with pickedOnly set to true gives just M. For a tuple (C, MaterialOwner.Countertop) the list receives C alone today, and it receives C alone afterwards whichever value the flag has.

Two picks show the difference more sharply. If M and N are both picked and each lookup returns M, N and P, the region part adds six entries today, with each material appearing twice. In the restricted mode it adds two, M and N, and P is left out because nobody picked it. I leave the repeats in the default mode alone, since removing them would change what existing callers hand on to the exchange. The aperture list keeps its own branch and does not consult the flag, because the request concerns region materials; the parameter's documentation says so.

One assumption still has to be checked: that MaterialCommands.ExchangeMaterials works on the material objects it receives and does not widen the list by equality itself. The existing direct path for room objects and countertops points that way, since adding a single material there would otherwise make little sense. I also expect tuple.Item1 to be the live material of the region and not a copy; for the other owners that is worth trying once on a real wall region.

A test should pin down the material list for an owner outside the three special ones: all matches after the three-argument call, and only the picked material when pickedOnly is true. It should also cover a restricted call followed by a three-argument call without Reset, and a restricted call followed by Reset, both ending in the wide behaviour. A countertop tuple giving one entry in both modes completes the set. The opening comment has to change as well, because it says Reset clears all three fields and describes the collection as if there were only one way to do it.

@@ -1,9 +1,10 @@
 /*
- * Replaces collected materials with a region material. SetSources stores the target and two source
- * lists. OnInitialize expands the lists into a material list and passes it, together with the
- * target, to MaterialCommands.ExchangeMaterials. Reset clears all three fields. The collection
- * works like MaterialReplaceCommand, except that countertop owners are also taken as is and
- * availability is constant.
+ * Replaces collected materials with a region material. SetSources stores the target, two source
+ * lists and whether region materials are limited to the picked ones. OnInitialize expands the
+ * lists into a material list and passes it, together with the target, to
+ * MaterialCommands.ExchangeMaterials. Reset clears the three sources and lifts the limit. The
+ * default collection works like MaterialReplaceCommand, except that countertop owners are also
+ * taken as is and availability is constant. With the limit, every region owner is taken as is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         private RegionMaterial _regionMaterial;
 
+        // True when only the picked region materials are replaced, without the same materials
+        // found elsewhere.
+        private bool _pickedOnly;
+
         public override bool IsAvailable
         {
             // Unconditionally available; there is no enabled flag to clear.
@@ -33,9 +38,26 @@
 
         public void SetSources(RegionMaterial regionMaterial, List<System.Tuple<Material, MaterialOwner>> regionList, List<System.Tuple<Material, Aperture>> apertureList)
         {
+            // Passing false also lifts a limit left over from an earlier call.
+            SetSources(regionMaterial, regionList, apertureList, false);
+        }
+
+        /// <summary>
+        /// Stores the target and the sources, and chooses how far the region list is expanded.
+        /// </summary>
+        /// <param name="regionMaterial">Material that replaces the collected ones.</param>
+        /// <param name="regionList">Picked region materials with their owners.</param>
+        /// <param name="apertureList">Picked aperture materials with their apertures.</param>
+        /// <param name="pickedOnly">
+        /// True to replace only the materials in the region list; false to replace the same
+        /// materials as well. The aperture list is not affected.
+        /// </param>
+        public void SetSources(RegionMaterial regionMaterial, List<System.Tuple<Material, MaterialOwner>> regionList, List<System.Tuple<Material, Aperture>> apertureList, bool pickedOnly)
+        {
             _regionList = regionList;
             _apertureList = apertureList;
             _regionMaterial = regionMaterial;
+            _pickedOnly = pickedOnly;
         }
 
         public override void Reset()
@@ -45,6 +67,7 @@
             _regionList = null;
             _apertureList = null;
             _regionMaterial = null;
+            _pickedOnly = false;
         }
 
         protected override void OnInitialize()
@@ -54,10 +77,14 @@
             {
                 foreach (System.Tuple<Material, MaterialOwner> tuple in _regionList)
                 {
-                    // Room-object, aperture and countertop owners add their own material. Every
-                    // other owner adds whatever MaterialsHelper.GetSameMaterials returns for the
-                    // tuple.
-                    if (tuple.Item2 == MaterialOwner.RoomObject || tuple.Item2 == MaterialOwner.Aperture || tuple.Item2 == MaterialOwner.Countertop)
+                    // Room-object, aperture and countertop owners always add their own material.
+                    // Every other owner does so only when the replacement is limited to the picked
+                    // materials; otherwise it adds whatever MaterialsHelper.GetSameMaterials
+                    // returns for the tuple.
+                    if (_pickedOnly
+                        || tuple.Item2 == MaterialOwner.RoomObject
+                        || tuple.Item2 == MaterialOwner.Aperture
+                        || tuple.Item2 == MaterialOwner.Countertop)
                         list.Add(tuple.Item1);
                     else
                         foreach (Material material1 in MaterialsHelper.GetSameMaterials(tuple))
